The LETTERS definition gives an index's key only as column numbers, so anyone reporting on or creating an index has to match those numbers to columns themselves. Let callers ask for an index by name, in any letter case, and get its column names in key order. An unknown index should give an empty result.

The class exposes its column list, its index list and the table header, and GetTableDefn hands back that header. Nothing here connects an index to the names of its columns. An index entry carries its key as numbers in siColIdxId, and each column carries its own number in siColId, so a caller who wants names has to join the two lists. LETTERS_Type makes this easier to get wrong, because it names both a column and an index.

I put the join next to GetTableDefn, since both lists already live on this class. GetIndexColumnNames finds the index by szName, then walks siColIdxId in order and collects the szName of the column whose siColId matches. I could treat the number as a position in LETTERS_col, but that would depend on the list order and an offset of one, whereas siColId states the link directly. Storing the names in the index entries as well would mean keeping the same fact in two places.

Index names are compared with OrdinalIgnoreCase, because a name read back from the database is probably in upper case; that needs the System import. Asking for "LETTERS_Type" or "LETTERS_TYPE" therefore reaches the same index. Today there is no call to make for either, and the caller has to do the matching. With the method, both give the key column names of that index, which I expect to be just LETTERS_Type. A name such as "NO_SUCH_INDEX" matches nothing and gives an empty list, as does null. A key number without a matching column adds no name, so a result shorter than the key points to a mistake in the definition.

GetTableDefn and the three properties keep their present form, so existing callers should notice nothing. The header comment gains a sentence about the new method. A test should pin down the names returned for both indexes, the upper-case lookup and the empty result for an unknown name. It is also worth checking that every index returns as many names as siColIdxId has entries.

@@ -2,8 +2,10 @@
  * Holds the LETTERS table definition: five columns, a unique primary index and a second,
  * non-unique index, all built in the constructor. The header references both lists and reports two
  * indexes, with the primary at list position 0. GetTableDefn returns that header for use by
- * whatever compares or creates the table.
+ * whatever compares or creates the table. GetIndexColumnNames gives the names of the columns
+ * behind one index, in key order.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -15,6 +17,25 @@
         public List<stHdrOO4Oindex> LETTERS_idx { get; set; } = null;
         public stHdrOO4Otbl LETTERS_tab { get; set; } = null;
         public stHdrOO4Otbl GetTableDefn() { return LETTERS_tab; }
+
+        // Column names of the given index, in key order; empty if there is no such index. Case is
+        // ignored. LETTERS_Type names both a column and an index: here it always means the index.
+        public List<string> GetIndexColumnNames(string szIndexName)
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Oindex idx in LETTERS_idx)
+            {
+                if (!string.Equals(idx.szName, szIndexName, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in LETTERS_col)
+                    {
+                        if (col.siColId == siKeyCol) names.Add(col.szName);
+                    }
+                }
+            }
+            return names;
+        }
  
         public LETTERS()
         {
